The task tests pin the waiting and current-task filters with only one task of each shape and one look at the listings. Several things are never checked. A task that only starts today, or only ends today, might drop out of the current list. A finished task that is reopened might never come back among the waiting ones. Deleting a plan or a task might leave its rows behind in the listings that span all plans. I want cases that pin these edges, so that a wrong date comparison or a stale cross-plan listing fails a test.

The tests build every task date through Today, which turns a day offset into yyyy-MM-dd text. AddTask wraps dms_AddPlanlist with a plan ID, a text, start and end offsets and an optional finish flag. The filter test creates "now", "past" and "done" in one plan. "done" has both offsets at 0 and the finish flag set. The test then checks the per-plan listing, the waiting listing and the current listing once each. After that it edits one task and deletes "later", and apart from reading back the edited task it looks again only at the waiting listing.

That leaves the current-task filter pinned by only two tasks. "now" runs from yesterday to tomorrow, so today lies strictly inside it. "done" runs from today to today, so both ends equal today at once. A filter that compared the start with <= today but the end with > today would still pass for "now". It would fail for "done", but only because both ends coincide. No task tests a range that starts today and runs on, or one that ran for days and ends today. Those are the two shapes most easily broken by an off-by-one, or by a comparison on text dates that mixes up strict and non-strict bounds. I want one test with four unfinished tasks at offsets -3..0, 0..3, -3..-1 and 1..3. The current listing must then be "ends,starts", and the waiting listing must be all four in insertion order.

The second gap is scope. SelectValidatePlanList and SelectWaitPlanListTable take only Db, so they gather tasks from every plan. SelectPlanListTable takes a plan ID. The filter test puts only "later" in a second plan, and that task is neither current nor finished. So the cross-plan reach of the current listing is never exercised. I add a test with two plans. The first plan holds "a" at -1..1. The second holds "b" at 0..0 and a finished "c" at -1..1. The per-plan listing of the second plan must be "b,c", the current listing "a,b,c", and the waiting listing "a,b". That pins both halves: the per-plan listing keeps to its plan, and the others span all plans.

Third, reopening. The filter test edits a task to finished and sees it leave the waiting listing. Nothing sets IsFinish back to 0. Nothing moves a task's range so that it stops covering today either. A filter that cached its state, or an edit that skipped IsFinish when it went back to zero, would go unnoticed. I want a test that adds a finished task at -1..1 and expects an empty waiting listing. It then edits the task to unfinished and expects "t" to be waiting. Finally it moves the range to 1..2, which empties the current listing while "t" stays waiting.

For those edits a short helper mirrors AddTask. It takes the task ID, plan, text, offsets and finish flag, and returns what dms_EditPlanlist returns. The filter test builds a full DMS_PlanList by hand because it checks every field on the way back. The new cases only care about dates and the finish flag, so a helper keeps them readable. The helper leaves FinishDate and Remarks at their defaults, just as AddTask does when it inserts. A private helper in the test class changes nothing for other files.

Fourth, deletion across plans. PlansAreRenamedAndGoWithTheirTasks deletes a plan. It then checks that the plan's own task listing is empty and that the other plan still has one task. It never asks the cross-plan listings. If dms_delPlan removed the plan row but left its tasks, SelectPlanList for the deleted ID would still return them, and the test does ask for that ID. The orphaned "a" would still show in the waiting and current listings. So after the existing asserts I check that both cross-plan listings are exactly "b". "b" was added with offsets 0 and 0 and no finish flag, so it is both waiting and current.

The filter test gets similar treatment when it deletes "later". Today the other plan's ID is passed straight into AddTask and never kept, so the test cannot ask that plan's listing. I keep it in a local, other. Right after adding "later" I check that the other plan's listing is "later". After dms_delPlanList I check that the listing is empty. In the same place I check the current listing after the edit and the deletion. The edited task now runs from today to today. With "later" gone, the current listing should read "now2,done". It should not drop "now2" because its range shrank to a single day.

I considered adding the boundary tasks to the existing filter test instead of writing a new test. That would change the expected strings in four existing asserts and make one test carry too many stories. The test already mixes listing, editing and deleting. A separate test for the bounds fails with a name that says what broke. The existing expectations also stay exactly as they are, so no check is loosened.

On ordering, every expected string relies on the listings returning rows in insertion order. The existing asserts already rely on this: the waiting listing is expected as "now,past,later", which is creation order across two plans. So I build each new test's tasks in the order I want them read. For example, "b" is added before "c", so the second plan's listing reads "b,c". I make no claim about any other ordering.

Some edges come from running on one day. Today(0) and DateTime.Today are both taken during the test. A run that crosses midnight between adding and listing could shift things. That risk is shared with the existing tests, though the header comment does not mention it. An empty listing comes out of Texts as an empty string, because string.Join over no rows gives "". So the empty expectations are written as "" and not as a row count. That keeps the single helper as the only way the task tests read the DataTable listings.

Two examples show the gain. Take a filter that wrongly used EndDate > today. Today "now" at -1..1 still passes it, "past" is excluded, and only "done" at 0..0 would fail. With the new test, "ends" at -3..0 also fails and names the bound. Now take a delete that leaves orphan tasks. Today the plan test asks SelectPlanList for the deleted ID and would see the orphaned task there. With the new asserts the waiting listing reads "a,b" instead of "b" and the test fails.

The header comment says the filters give the same result on any day. That stays true, since every new date also goes through Today. I extend it with one sentence. It says the current filter is checked at both ends of a range and across plans, and that the listings are checked again after reopening, moving or removing tasks, so a reader of the file sees what the new cases cover.

@@ -1,7 +1,9 @@
 /*
  * Checks DmsOpts notebooks, notes, note file links, plans and plan tasks against the store reached
  * through Db. Task dates are built relative to today through Today, so the waiting and
- * current-task filters give the same result on any day the tests run.
+ * current-task filters give the same result on any day the tests run. The current-task filter is
+ * checked at both ends of a task's range and across plans, and the task listings are checked
+ * again after a task is reopened, moved or removed with its plan.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
             DmsOpts.dms_AddPlanlist(Db, new DMS_PlanList { PlanID = plan, PlanText = text, StartDate = Today(start), EndDate = Today(end), IsFinish = finish });
 
         private static string Texts(DataTable table) => string.Join(",", table.Rows.Cast<DataRow>().Select(r => r["PlanText"]));
+
+        /// <summary>
+        /// Rewrites a task with dates the given number of days from today, returning the changed row count.
+        /// </summary>
+        private int EditTask(int id, int plan, string text, int start, int end, int finish) =>
+            DmsOpts.dms_EditPlanlist(Db, new DMS_PlanList { ID = id, PlanID = plan, PlanText = text, StartDate = Today(start), EndDate = Today(end), IsFinish = finish });
 
         [Fact]
         public void NotebooksAreRenamedByCode()
@@ -91,6 +99,10 @@
             Assert.Empty(DmsOpts.SelectPlanList(Db, plan));
             Assert.Equal("other", ((DMS_FolderTree)DmsOpts.SelectPlan(Db).Cast<object>().Single()).Name);
             Assert.Single(DmsOpts.SelectPlanList(Db, other));
+            // The deleted plan's task is gone from the listings across plans too; "b" covers
+            // today and is unfinished, so it is both waiting and current.
+            Assert.Equal("b", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+            Assert.Equal("b", Texts(DmsOpts.SelectValidatePlanList(Db)));
         }
 
         [Fact]
@@ -102,7 +114,9 @@
             int task = AddTask(plan, "now", -1, 1);
             AddTask(plan, "past", -5, -1);
             AddTask(plan, "done", 0, 0, 1);
-            int gone = AddTask(DmsOpts.dms_AddPlan(Db, "other", ""), "later", 1, 3);
+            int other = DmsOpts.dms_AddPlan(Db, "other", "");
+            int gone = AddTask(other, "later", 1, 3);
+            Assert.Equal("later", Texts(DmsOpts.SelectPlanListTable(Db, other)));
             Assert.Equal("now,past,done", Texts(DmsOpts.SelectPlanListTable(Db, plan)));
             // Waiting tasks are the unfinished ones across all plans.
             Assert.Equal("now,past,later", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
@@ -114,8 +128,57 @@
             DMS_PlanList read = DmsOpts.SelectPlanList(Db, plan)[0];
             Assert.Equal((edit.PlanText, edit.StartDate, edit.EndDate, edit.IsFinish, edit.FinishDate, edit.Remarks), (read.PlanText, read.StartDate, read.EndDate, read.IsFinish, read.FinishDate, read.Remarks));
             Assert.Equal(1, DmsOpts.dms_delPlanList(Db, gone));
+            Assert.Empty(DmsOpts.SelectPlanList(Db, other));
             // With "now" finished and "later" deleted, only "past" is still waiting.
             Assert.Equal("past", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+            // "now2" now covers only today and stays current next to "done".
+            Assert.Equal("now2,done", Texts(DmsOpts.SelectValidatePlanList(Db)));
+        }
+
+        [Fact]
+        public void CurrentTasksIncludeThoseStartingOrEndingToday()
+        {
+            int plan = DmsOpts.dms_AddPlan(Db, "plan", "");
+            // Both ends of the range count: "ends" finishes today and "starts" begins today,
+            // while "before" ended yesterday and "after" begins tomorrow.
+            AddTask(plan, "ends", -3, 0);
+            AddTask(plan, "starts", 0, 3);
+            AddTask(plan, "before", -3, -1);
+            AddTask(plan, "after", 1, 3);
+            Assert.Equal("ends,starts", Texts(DmsOpts.SelectValidatePlanList(Db)));
+            // None is finished, so all four are waiting whatever their dates.
+            Assert.Equal("ends,starts,before,after", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+        }
+
+        [Fact]
+        public void CurrentAndWaitingTasksSpanEveryPlan()
+        {
+            int first = DmsOpts.dms_AddPlan(Db, "first", "");
+            int second = DmsOpts.dms_AddPlan(Db, "second", "");
+            AddTask(first, "a", -1, 1);
+            AddTask(second, "b", 0, 0);
+            AddTask(second, "c", -1, 1, 1);
+            // The per-plan listing keeps to its plan, while the current and waiting listings
+            // gather tasks from both plans.
+            Assert.Equal("b,c", Texts(DmsOpts.SelectPlanListTable(Db, second)));
+            Assert.Equal("a,b,c", Texts(DmsOpts.SelectValidatePlanList(Db)));
+            Assert.Equal("a,b", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+        }
+
+        [Fact]
+        public void ReopenedTaskIsWaitingAgainAndMovedTaskLeavesToday()
+        {
+            int plan = DmsOpts.dms_AddPlan(Db, "plan", "");
+            int task = AddTask(plan, "t", -1, 1, 1);
+            Assert.Equal("", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+            Assert.Equal("t", Texts(DmsOpts.SelectValidatePlanList(Db)));
+            // Clearing the finish flag puts the task back among the waiting ones.
+            Assert.Equal(1, EditTask(task, plan, "t", -1, 1, 0));
+            Assert.Equal("t", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
+            // Moving its range to start tomorrow takes it out of the current tasks only.
+            Assert.Equal(1, EditTask(task, plan, "t", 1, 2, 0));
+            Assert.Equal("", Texts(DmsOpts.SelectValidatePlanList(Db)));
+            Assert.Equal("t", Texts(DmsOpts.SelectWaitPlanListTable(Db)));
         }
     }
 }
